An ingredient button can fail when a material's FrontType and Food fields do not line up perfectly. If FrontType lists more tool types than Food has entries, clicking with one of the surplus types throws instead of leaving the material out. A space beside a separator stops a listed tool type from being recognised, and a space beside a food ID is passed on with it. Spaces around IDs should not matter, a tool type without a food should add nothing and play no completion sound, and a row with too few foods should be reported as a warning when the button loads.

The button depends on two table fields that are meant to be read side by side. FrontType and Food are each split on a semicolon, and the position of a tool type in the first array selects the food in the second. Nothing checks that the second array reaches as far as the first, and the pieces are kept exactly as the split produces them, spaces included.

The click handler then treats membership in the first array as if it proved that a food exists. It asks whether tempFrontType contains the lorrovo's current tool type, looks up the position, and indexes tempFood with it. The condition says something about one array only, while the access needs something to be true of both. That gap is the cause of the failure, and the exact string comparison is the cause of the quieter miss.

Take FrontType "A;B" with Food "F1", and a lorrovo whose current tool type is B. Today the membership test succeeds, the position is 1, and tempFood has only position 0, so the read throws an index-out-of-range exception before SetAddRawId is called. The code that plays the click sound comes earlier, so the player may well hear the click and then get nothing. With the new lookup, the match at position 1 is found to have no food, the result is -1, and the click ends without adding anything or reaching AddMaterialSuccess.

Now take FrontType "A; B" with Food "F1; F2" and the same tool type. The split gives " B" as its second piece, which does not equal "B", so today the click is silently refused although the row clearly intends to accept it. If only the Food field has the space, the material is accepted but " F2" goes to SetAddRawId. Under the new code both rows send "F2", because the comparison ignores surrounding spaces and the food is trimmed as it is handed over.

I want a single lookup that answers the question the handler really has, namely which position holds a usable food for this tool type. Returning an index, with -1 for no answer, follows the convention of the IndexOf call that is there now and keeps the handler short. It also removes the need to search twice and to copy the array into a list on each click with a listed tool type, which leaves the two collection imports without a purpose, so they can go. The speed is not the point; the point is that the acceptance test and the food lookup can no longer disagree.

The alternative would be to clean the arrays in Start and drop every entry that has no partner. I decide against it because tempFrontType is public, so another script or the inspector may read it, and it should keep holding the pieces as the table writes them. Doing the tolerant comparison at lookup time leaves its contents alone. The cost is a few trims per click, which is negligible for a list of tool types this short.

Trimming must apply to both sides. If only the table pieces were trimmed, a tool type that itself carries a trailing space, and that today matches a piece written the same way, would stop matching. NowToolsTypeId may also be null, probably while no tool is set. The present Contains call simply finds no match for null in an array of split pieces, whereas calling Trim on it would throw, so the lookup returns -1 for null before trimming. That check is there to avoid introducing a new failure, not to widen the task.

I also consider reusing the last food, or the only food, when Food is shorter than FrontType. A table author could conceivably mean that, but the comment in Start explains the fields purely by position, and nothing there suggests a shared food. Guessing would send a food the row never assigned to that tool type. Adding nothing is the safer reading, and it agrees with how an unlisted type is already handled.

Refusing quietly would hide a mistake in the data, though, since today's exception at least draws attention to it. So Start warns once the split is done if there are fewer foods than tool types, naming the material and both counts. For the first example it reports 2 tool types and 1 food. I leave the opposite case silent: surplus foods are never reached by any position in FrontType, so they cause no wrong result. The warning changes no behaviour of the button.

Repeated tool types still resolve to their first occurrence, because the lookup walks forward and decides at the first match. One consequence is that pieces differing only in surrounding spaces now count as the same ID, so with "B ;B" a tool type B selects position 0 rather than position 1. That follows from saying that spaces do not matter, and such a row is ambiguous anyway. A food piece that is present but blank is still passed on, since deciding whether that is legitimate belongs to whatever consumes it. The lookup reads the length of tempFood only after a match, so an empty tempFrontType never touches the other array.

Tests should pin the well-formed row first: "A;B" with "F1;F2" and tool type B must still send "F2". Then the short Food row should add nothing, throw nothing, skip the completion sound and give the warning at load. Further cases are spaces on the FrontType side, on the Food side and on the lorrovo's own ID, plus a null tool type and a repeated one. The comments that promise acceptance for any listed tool type also need rewording, because being listed is no longer enough without a food at the same position.

@@ -3,12 +3,11 @@
  * type. If that tool is unlocked, it keeps the output material, shows its icon and splits the
  * material's FrontType and Food fields into index-matched arrays; if it is locked, the button
  * hides itself. On click it plays the feedback, finds the lorrovo's current tool type in FrontType
- * and passes the Food entry at the same index to SetAddRawId.
+ * and passes the Food entry at the same index to SetAddRawId. Spaces around the IDs are ignored,
+ * and a tool type that has no Food entry at its index is treated as not accepted.
  */
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.kitchensPanel;
-using System.Collections.Generic;
-using System.Linq;
 using UDCore.UD.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +16,8 @@
 {
     /// <summary>
     /// Ingredient button. When its tool is unlocked it shows the tool's icon, and a click adds its
-    /// material to the lorrovo, but only if the lorrovo's current tool type accepts it.
+    /// material to the lorrovo, but only if the material lists the lorrovo's current tool type and
+    /// has a food for it.
     /// </summary>
     public class KitchensIngredients_4 : MonoBehaviour
     {
@@ -44,8 +44,9 @@
         public Animation aniClick;
         Class_material _material;
         /// <summary>
-        /// Index-matched with tempFood; both arrays are set only when the tool is unlocked in
-        /// Start.
+        /// Tool type IDs as written in the table, spaces included. Index-matched with tempFood,
+        /// which can be shorter when the table row is incomplete; both arrays are set only when
+        /// the tool is unlocked in Start.
         /// </summary>
         public string[] tempFrontType;
         string[] tempFood;
@@ -66,6 +67,13 @@
                     // type is B, food F2 is sent.
                     tempFrontType = _material.FrontType.Split(';');
                     tempFood = _material.Food.Split(';');
+                    // The surplus tool types cannot be served, so point at the table row.
+                    if (tempFood.Length < tempFrontType.Length)
+                    {
+                        Debug.LogWarning("Material " + OutputMaterialID + " lists "
+                            + tempFrontType.Length + " tool types in FrontType but only "
+                            + tempFood.Length + " entries in Food", this);
+                    }
                 }
                 else
                 {
@@ -87,15 +95,12 @@
             {
                 TSingleBehaviour<FmodManager>.Instance.PlayAudio(soundClickName);
             }
-            // When the current tool type is not listed, nothing is added and the completion sound
-            // does not play.
-            if (tempFrontType.Contains(LorroVo_4.NowToolsTypeId))
+            // When the current tool type is not listed or has no food, nothing is added and the
+            // completion sound does not play.
+            int i = FindFoodIndex(LorroVo_4.NowToolsTypeId);
+            if (i >= 0)
             {
-                List<string> tempFrontList = new List<string>(tempFrontType);
-                // IndexOf gives the first match, so a repeated type ID always uses the food of its
-                // first occurrence.
-                int i = tempFrontList.IndexOf(LorroVo_4.NowToolsTypeId);
-                LorroVo_4.SetAddRawId(OutputMaterialID, _material.MaterialTypeLv, tempFood[i]);
+                LorroVo_4.SetAddRawId(OutputMaterialID, _material.MaterialTypeLv, tempFood[i].Trim());
                 AddMaterialSuccess();
             }
         }
@@ -108,5 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Index in tempFood of the food for the given tool type, or -1 when the material does not
+        /// list the type or has no food at its index. Spaces around the IDs are ignored.
+        /// </summary>
+        int FindFoodIndex(string toolsTypeId)
+        {
+            if (toolsTypeId == null)
+            {
+                return -1;
+            }
+            string wantedId = toolsTypeId.Trim();
+            for (int i = 0; i < tempFrontType.Length; i++)
+            {
+                // The first match decides, so a repeated type ID always uses the food of its first
+                // occurrence.
+                if (tempFrontType[i].Trim() == wantedId)
+                {
+                    return i < tempFood.Length ? i : -1;
+                }
+            }
+            return -1;
+        }
+
     }
 }
